A pending directory result offers one overall status and the full collection of tracked groups. That collection also holds groups that are no longer pending, though its documentation says otherwise. Anyone who wants to show progress, or act on the groups that are ready, has to go through it and sort the groups out alone.

Let callers read directly how many groups are still pending, which ones those are and which ones are done. The number should also be readable on the general pending type, where it is zero because that type holds no entries. Existing members must keep returning what they return today.

PendingEntries carries a single public fact, its Status, and PendingDirectoryEntries adds Entries, a read-only wrapper over EntriesList. Status speaks for the whole set, so it cannot say how far the work has come. The finer information sits on each PendingDirectoryGroup as its IsPending flag, and nothing on the containing class sums it up. The summary on Entries makes this worse: it promises "the collection of pending entries", while the getter returns the whole list without looking at the flag.

I know from the directory configuration cache that the mixture is real. It sets IsPending to true on a group found by index, and it tests Entries.Any(x => x.IsPending) before it moves Status to Completed. That test only makes sense if groups whose flag is false stay in the list. So a reader of Entries during loading probably meets both kinds side by side, and a reader who trusts the summary treats finished groups as unfinished.

Take three groups A, B and C, where A and C have IsPending true and B has it false. Today Entries returns all three, its Count is 3, and Status holds one value for the lot. The answer "two to go, B is ready" has to be worked out by the caller. With the new members PendingCount gives 2, RemainingEntries gives A and C in that order, and CompletedEntries gives B. Entries still gives all three. For an empty list the count is 0 and both collections are empty, never null.

I could narrow Entries itself to the pending groups, which would make its old summary true. That would break the cache, which takes Entries.Count and indexes into Entries with a position that comes from EntriesList.FindIndex; a filtered view would shift those positions. So Entries keeps its behaviour and only its summary changes, to say that it covers every tracked entry. The filtered views become separate members beside it.

The count belongs on the base class as a virtual member, because code that holds only a PendingEntries can then ask for it without a cast. The base keeps no entries, so zero is the honest answer there. It stays zero even if Status says Pending, which might surprise someone, so the remarks spell it out. I don't want to derive a number from Status, since a status says nothing about how many. The name PendingCount also keeps it apart from Entries.Count, which is the total.

The two collections differ only in the flag value they want, so one private helper, SelectEntries, serves both. It filters EntriesList with Where, which keeps list order, and copies the matches into a new list before wrapping it. This differs from Entries, whose wrapper sits directly on EntriesList and so follows later additions. A filtered result is a snapshot of membership: if A stops being pending afterwards, a RemainingEntries already in hand still contains A, and the next read leaves it out. The group objects themselves are shared, not copied, so A's own flag does show its new value. A comment at the helper records this difference.

Because each read evaluates the flags again, PendingCount and RemainingEntries can disagree if the list changes between the two reads. On a copy obtained through Clone, documented as a deep copy, that should not come up in practice. Code working on the shared instance has to guard its reads just as it must for Entries today; I add no locking here. The cost is one pass over the list per read, which is fine for a list of directory groups.

Tests should pin the mixed case above, including order, then the empty list, then all groups pending and none pending. One test should change a flag after taking RemainingEntries and check that the old collection keeps its members while a fresh read does not. Another should read PendingCount through a PendingEntries reference to a directory instance and get the real number, and get 0 from a plain PendingEntries. A last check that Entries still returns every group guards the existing callers.

@@ -31,6 +31,17 @@
         public PendingStatus Status { get; internal set; }
 
         /// <summary>
+        /// Gets the number of entries that are still pending.
+        /// </summary>
+        /// <remarks>
+        /// This class keeps no entries of its own, so the count is zero whatever the status is.
+        /// </remarks>
+        public virtual int PendingCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Makes a deep copy of the current instance.
         /// </summary>
         /// <returns>your own copy.</returns>
@@ -43,6 +54,10 @@
     /// <summary>
     /// Class that store pending entry information for specific directory entries.
     /// </summary>
+    /// <remarks>
+    /// The status describes the entries as a whole. Use <see cref="RemainingEntries"/> and
+    /// <see cref="CompletedEntries"/> to tell them apart while some are still pending.
+    /// </remarks>
     public class PendingDirectoryEntries : PendingEntries
     {
         internal PendingDirectoryEntries(PendingDirectoryEntries pendingEntries)
@@ -81,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the collection of pending entries.
+        /// Gets the collection of all tracked entries, including those that are no longer pending.
         /// </summary>
         public ReadOnlyCollection<PendingDirectoryGroup> Entries
         {
@@ -90,6 +105,38 @@
             get { return new ReadOnlyCollection<PendingDirectoryGroup>(EntriesList); }
         }
 
+        /// <summary>
+        /// Gets the number of entries that are still pending.
+        /// </summary>
+        public override int PendingCount
+        {
+            get { return EntriesList.Count(entry => entry.IsPending); }
+        }
+
+        /// <summary>
+        /// Gets the entries that are still pending, in the order of <see cref="Entries"/>.
+        /// </summary>
+        public ReadOnlyCollection<PendingDirectoryGroup> RemainingEntries
+        {
+            get { return SelectEntries(true); }
+        }
+
+        /// <summary>
+        /// Gets the entries that are no longer pending, in the order of <see cref="Entries"/>.
+        /// </summary>
+        public ReadOnlyCollection<PendingDirectoryGroup> CompletedEntries
+        {
+            get { return SelectEntries(false); }
+        }
+
         internal List<PendingDirectoryGroup> EntriesList { get; set; }
+
+        private ReadOnlyCollection<PendingDirectoryGroup> SelectEntries(bool isPending)
+        {
+            // Unlike Entries this is a new list on every call, so a collection already returned
+            // keeps its members when IsPending changes later.
+            return new ReadOnlyCollection<PendingDirectoryGroup>(
+                EntriesList.Where(entry => entry.IsPending == isPending).ToList());
+        }
     }
 }
